The rendering code of the drag-and-drop adorner is harder to follow than its job warrants. One method reads the cursor, converts coordinates, works out the rectangle and paints. Along the way it spells out the element's width and height twice each and builds the same invisible outline for both rectangles. Please tidy this so that painting reads as painting, and the size and outline choices are no longer repeated. It matters because any adjustment to the placement currently means editing matching expressions in step. What appears on screen must stay exactly as it is, and callers should notice nothing.

OnRender currently carries three jobs in one nested body. Once it knows that _parentFrameworkElement is set, it declares a Win32.POINT, fills it through GetCursorPos, converts it with PointFromScreen, computes a centred Rect, and only then pushes the opacity and paints. The painting is the part that belongs there; the rest is preparation that a reader has to get through first.

The repetition sits in two spots. The Rect expression reads ActualWidth and ActualHeight twice each, once halved for the corner and once for the size, so the corner and the size agree only because the same property names are typed in both places. The two DrawRectangle calls each construct a Pen from Brushes.Transparent with thickness 0.0. That pen draws nothing, yet it has to be read twice before that becomes clear.

I split the preparation into two private methods. GetCursorPoint owns the Win32 call and the conversion to local coordinates, and reports whether the call succeeded. GetRectCentredOn takes a point and returns the rectangle, taking the element's dimensions once into a Size and using that for both the corner and the extent. OnRender then asks for a point, turns it into a rectangle and paints. I keep the two steps apart because centring is plain arithmetic, while reading the cursor depends on the live desktop.

For the outline, I considered a shared static Pen, which would also remove the duplicate construction. But it would keep an object whose only purpose is to be invisible. DrawRectangle accepts null for the pen, and that states the intent directly: fill, no stroke. A zero-thickness transparent pen adds no visible edge, so the painted result is the same. Another option is merging the two nested conditions into one early return, but that would reindent all the drawing code for little gain once the body is this short.

A concrete case: an element measuring 200 by 40 with the local cursor at (300, 100). The present expression gives 300 - 200 * 0.5 = 200 and 100 - 40 * 0.5 = 80, so the rectangle starts at (200, 80) and is 200 by 40. The new method builds a Size of 200 by 40 and subtracts half of each dimension, which yields the same corner and extent. With a 75 by 25 element at (10, 10), both forms give a corner of (-27.5, -2.5), so fractions and negative coordinates are not rounded or clamped in either.

The failure path needs care. Today, if GetCursorPos returns false, PointFromScreen is never called and nothing is drawn in that pass. GetCursorPoint keeps that order: it converts only when the call succeeds, and otherwise hands back a default Point along with false, which OnRender ignores. The check on _parentFrameworkElement still comes first, so GetRectCentredOn is only reached with an element present, and the cursor is still not queried when there is none. An element of zero size still produces a zero-size rectangle at the cursor, as it does now.

The painting order and conditions also have to hold. The highlight background is still skipped when the resource lookup yields no brush, the element's VisualBrush is still drawn after it, and both rectangles remain between PushOpacity and Pop. The worked example about centring moves with the arithmetic it explains, so the comment stays beside the code it describes. Both new methods are private, and the windows that create this adorner do so by passing a single element to the constructor, which is untouched.

A test should pin down the rectangle for a known element size and point, including an odd size so that the half-pixel result is fixed, and check that a failed cursor read leaves the pass empty. The cursor part is awkward to automate because it relies on the real pointer, so I would probably check that by hand: drag an element and confirm that the translucent image stays centred, with no outline, both with and without a highlight brush.

@@ -51,37 +51,51 @@
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// Reads the live cursor position in this adorner's local coordinates. Returns false if
+        /// the Win32 call fails.
+        /// </summary>
+        private bool GetCursorPoint(out Point point)
+        {
+            Win32.POINT p = new Win32.POINT();
+            bool found = Win32.GetCursorPos(ref p);
+            // GetCursorPos returns screen coordinates, so they are converted here.
+            point = found ? this.PointFromScreen(new Point(p.X, p.Y)) : new Point();
+            return found;
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             if (_parentFrameworkElement != null)
             {
-                Win32.POINT p;
-                p = new Win32.POINT();
-                // GetCursorPos returns screen coordinates; if the call fails, nothing is drawn in
-                // this pass.
-                if (Win32.GetCursorPos(ref p))
+                Point point;
+                // Without a cursor position, nothing is drawn in this pass.
+                if (GetCursorPoint(out point))
                 {
-                    // PointFromScreen converts the cursor into this adorner's local coordinates.
-                    Point point = this.PointFromScreen(new Point(p.X, p.Y));
-
-                    // This centres the rectangle on the cursor. For example, a 200×40 element with
-                    // the cursor at (300,100) gives a rectangle starting at (200,80), sized
-                    // 200×40.
-                    Rect adornerRect = new Rect(point.X - _parentFrameworkElement.ActualWidth * 0.5, point.Y - _parentFrameworkElement.ActualHeight * 0.5
-                        , _parentFrameworkElement.ActualWidth, _parentFrameworkElement.ActualHeight);
+                    Rect adornerRect = GetRectCentredOn(point);
                     // The 0.4 opacity applies to both rectangles until Pop.
                     drawingContext.PushOpacity(_opacity);
                     // The system highlight brush is drawn first as a background and is skipped
                     // when the resource is not found. The element's own image is then drawn on
                     // top.
                     Brush parentBackground = _parentFrameworkElement.TryFindResource(SystemColors.HighlightBrushKey) as Brush;
+                    // Neither rectangle has an outline, so no pen is passed.
                     if (parentBackground != null)
-                        drawingContext.DrawRectangle(parentBackground, new Pen(Brushes.Transparent, 0.0), adornerRect);
-                    drawingContext.DrawRectangle(new VisualBrush(_parentFrameworkElement), new Pen(Brushes.Transparent, 0.0),
-                             adornerRect);
+                        drawingContext.DrawRectangle(parentBackground, null, adornerRect);
+                    drawingContext.DrawRectangle(new VisualBrush(_parentFrameworkElement), null, adornerRect);
                     drawingContext.Pop();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a rectangle of the element's size, centred on the point. For example, a 200×40
+        /// element with the point (300,100) gives a rectangle starting at (200,80), sized 200×40.
+        /// </summary>
+        private Rect GetRectCentredOn(Point point)
+        {
+            Size size = new Size(_parentFrameworkElement.ActualWidth, _parentFrameworkElement.ActualHeight);
+            return new Rect(new Point(point.X - size.Width * 0.5, point.Y - size.Height * 0.5), size);
         }
         #endregion
 
